Part C of the HK4 rental report prints each source's statutory income, exemption and taxable amount ready-made from the header record, and nothing compares them with the B3 figures the same report works out per property. If the two disagree, or a property belongs to a source beyond the four that part C has room for, the form prints inconsistently without any sign of it. Rendering should report such disagreements, and any source with no row in part C, in the report's rendering messages. Rounding differences and losses shown as nil should not be reported. The printed pages must stay as they are.

The report states the same income twice. On page two, B3 is worked out in Text15 as OwnRentalB4Exemption minus OwnExpenditureB4Exemption for one property. In part C, the figures for each source come ready-made from RptRentalHeader, as the comment beside the "(a) x 50% = (b)" caption says. These are two independent routes to what should be one amount, and nothing in the class compares them.

The second gap is the fixed layout. Part C has captions for four sources, and the comment at "Source 1" admits that a source beyond four has no row. A property under a fifth source can therefore be listed and computed while the summary says nothing about it. On a tax form, that is a figure somebody should look at before the paper is signed, and today nothing prompts them to.

A concrete case makes the first gap clear. Say source 1 has two properties, one with rental 24000 and expenditure 6000, the other with 12000 and 5000. B3 gives 18000 and 7000, so the source is worth 25000. If the header carries 18000 before exemption, 9000 exemption and 9000 taxable, the present code prints all of it and stays silent. With the check in place, the rendering messages receive "Part C source 1: (a) is 18000.00 but B3 adds up to 25000.00". The second comparison stays quiet, because 18000 less 9000 is indeed 9000.

I consider making part C compute its own amounts from the property rows, and decide against it. The header values probably come from a calculation that knows more than this report does, such as who is entitled to the exemption, and replacing them would change what is printed. Reporting the disagreement leaves the decision with the person who can settle it. It also uses WriteToReportRenderingMessages, the channel that the DataRptProperty row handler already uses when a row fails.

The sums need a place to build up. DataRptProperty__Rendering already runs once per property row, so it is the natural spot to add the row's rental less expenditure under its SourceId. DataRptProperty__BeginRender already resets the gross total, so it can clear the per-source sums as well, and a second render of the same report object starts clean. This relies on page one being rendered before part C, which the report's two-page order makes very likely but which is worth confirming on a real render.

For the comparison itself I want the moment when the header row is current. Reading RptRentalHeader at the end of the whole report is risky, because the data source has probably moved past its row by then. The Rendering event of DataRptRentalHeader is the better point. That band is a StiDataBand just like DataRptProperty, whose Rendering handler takes a plain EventArgs, so an ordinary EventHandler fits. I attach it in the constructor straight after InitializeComponent, which keeps the whole feature in one file. The constructor comment claims that all wiring is delegated to InitializeComponent, so it has to be reworded.

Each of the four rows gets two comparisons. The first sets column (a) against the B3 sum for that source, which is what the form promises. The second checks that (a) less (b) equals (c), following the caption in the neighbouring column. I do not test that (b) is exactly half of (a). The caption gives the formula, but the exemption is only for those entitled to it and may have limits that this class knows nothing about, so a strict test would raise false alarms.

Rounding needs some allowance. Header amounts may be kept in whole currency units while the property amounts carry cents, so I treat any difference below 1 as agreement. A B3 sum of 18000.60 against 18000 passes, while 18001 against 18000 is reported, because the difference is then exactly 1. The limit sits in one named constant, so it is easy to tighten if the header turns out to hold cents.

Losses need a rule too. Text15 prints a negative B3 as it stands, with nothing clamping it, whereas a summary may well show nil for a source that made a loss. If B3 adds up to -500 and column (a) holds 0, I accept that, and I equally accept -500 in column (a). A column (a) of 300 against -500 is reported. The same helper serves the (a) less (b) test, so both comparisons follow one rule.

Empty values must not cause trouble. A header field or property amount that arrives as null or DBNull counts as zero, and everything else goes through StiReport.ChangeType to decimal. A source with no properties and nothing in the header compares zero with zero and passes quietly. A source with an amount in the header but no property rows compares that amount with zero and is reported, which is the wanted result.

A row that fails needs separate thought. The existing catch block reports the error and lets rendering carry on, with that row left out of the gross total. The per-source sum gets its own try block in the same style, so trouble in one sum does not disturb the other. When it fails, I mark the sums as incomplete, and the comparison of column (a) with B3 is skipped for that render. Otherwise one bad row would produce an error and then a misleading mismatch on top. The (a) less (b) check does not depend on property rows and still runs.

Sources without a row are found by going through the collected source keys. Any key that is not a whole number from 1 to 4 is named, so a property under source 5 yields "Part C has no row for source '5'", where today there is silence. A blank source id is named as well, since it cannot belong to any row either. This assumes that SourceId holds the number that part C uses in its captions. The group caption, which prints "Source : 2" for a SourceId of 2, suggests that it does, but it should be checked against the data.

Nothing a caller uses changes shape. Every existing handler keeps its name and signature, and the text handlers keep their results. The sibling report under RentalOwnHK4 has handlers with the same names, such as DataRptProperty__Rendering, but that is probably a separate class that this work does not reach. Whoever consumes the report will see only additional entries among the rendering messages when the figures do not fit together.

A test should render with small in-memory data and look at the messages. The cases to pin down are a matching source, the 25000 against 18000 example, differences just below 1 and exactly 1, a loss shown as nil, a fifth source, and a header where (a) less (b) does not give (c). Rendering the same report object twice should give the same outcome for the second run as for the first, which proves the reset. The printed text of part C should be compared before and after, to show that the pages are untouched.

@@ -8,9 +8,15 @@
  * BeginRender resets the sum, Rendering adds each row to it, and EndRender swaps in a GetValue_End
  * delegate that reads the final result. The report-level EndRender does the same for both page
  * footers.
+ *
+ * Part C prints amounts that come ready-made from RptRentalHeader. While the property rows render,
+ * their statutory income is also summed per source, and DataRptRentalHeader's Rendering compares
+ * those sums with part C. Disagreements go to the rendering messages; the printed pages are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Stimulsoft.Base.Context;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dialogs;
@@ -192,13 +198,33 @@
         /// "LESS: Allowable expenditure".
         /// </summary>
         public RptExpenditureDataSource RptExpenditure;
+        /// <summary>
+        /// Number of source rows that part C has room for.
+        /// </summary>
+        private const int SummarySourceRows = 4;
+        /// <summary>
+        /// Differences below this amount are taken as rounding and are not reported.
+        /// </summary>
+        private const decimal SummaryTolerance = 1m;
+        /// <summary>
+        /// Statutory income (B1 - B2) summed over the property rows, keyed by SourceId as text.
+        /// </summary>
+        private readonly Dictionary<string, decimal> sourceIncome = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Set when a property row could not be added to sourceIncome, so that the sums are not
+        /// compared with part C.
+        /// </summary>
+        private bool sourceIncomeIncomplete;
 
         
         public HK_4()
         {
-            // All component construction and event wiring is delegated to InitializeComponent, so
-            // the handler methods below only run once it has attached them.
+            // Component construction and the designer's event wiring are delegated to
+            // InitializeComponent, so most handler methods below only run once it has attached them.
             this.InitializeComponent();
+            // The part C check is not part of the designed layout and is attached here. The band
+            // exists only after InitializeComponent.
+            this.DataRptRentalHeader.Rendering += new EventHandler(this.DataRptRentalHeader__Rendering);
         }
         /// <summary>
         /// Page-one title in the page header, so it repeats on every page-one sheet.
@@ -448,7 +474,8 @@
         {
             // B3 is computed here as B1 minus B2. For example, a rental of 24000 and expenditure
             // of 6000 give 18000. A negative result is formatted as it stands, with nothing
-            // clamping it at zero.
+            // clamping it at zero. DataRptProperty__Rendering sums the same subtraction per source
+            // for the part C check, so keep the two in step.
             e.Value = this.Text15.TextFormat.Format(this.CheckExcelValue(sender, (this.RptProperty.OwnRentalB4Exemption - this.RptProperty.OwnExpenditureB4Exemption)));
         }
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -502,6 +529,8 @@
         {
             // Column caption only. The 50% exemption and the (a) – (b) result shown in part C are
             // read ready-made from RptRentalHeader and are not calculated in this class.
+            // DataRptRentalHeader__Rendering checks (a) – (b) = (c), but not the 50%, because the
+            // exemption depends on entitlement.
             e.Value = "(a) x 50% = (b)";
         }
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -519,7 +548,8 @@
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Row captions for the four fixed source slots in the part C summary. Any source
-            // beyond four has no row here.
+            // beyond four has no row here and is named in the rendering messages instead. Keep
+            // SummarySourceRows equal to the number of captions.
             e.Value = "Source 1";
         }
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -630,6 +660,9 @@
             this.Text32_Sum.Init();
             // Clears any text left on the total component from an earlier render.
             this.Text32.TextValue = "";
+            // The per-source sums for the part C check start afresh as well.
+            this.sourceIncome.Clear();
+            this.sourceIncomeIncomplete = false;
         }
         
         /// <summary>
@@ -644,7 +677,7 @@
         
         /// <summary>
         /// Runs once per property row, after BeginRender and before EndRender, adding that row to
-        /// the gross total.
+        /// the gross total and to the statutory income of its source.
         /// </summary>
         public void DataRptProperty__Rendering(object sender, EventArgs e)
         {
@@ -663,6 +696,21 @@
                 StiLogService.Write(this.GetType(), e1);
                 this.WriteToReportRenderingMessages("Text32_Sum " + e1.Message);
             }
+            
+            try
+            {
+                // The same subtraction as B3 on page two, collected under the row's source.
+                this.AddSourceIncome(this.RptProperty.SourceId, this.RptProperty.OwnRentalB4Exemption - this.RptProperty.OwnExpenditureB4Exemption);
+            }
+            catch (Exception e2)
+            {
+                // With a row missing, the sums would disagree with part C for the wrong reason, so
+                // they are marked as unfit for comparison.
+                this.sourceIncomeIncomplete = true;
+                StiLogService.Write(this.GetType(), "DataRptProperty RenderingEvent sourceIncome ...ERROR");
+                StiLogService.Write(this.GetType(), e2);
+                this.WriteToReportRenderingMessages("sourceIncome " + e2.Message);
+            }
         }
         
         /// <summary>
@@ -676,5 +724,113 @@
             this.Text45.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text45_GetValue_End));
             this.Text5.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text5_GetValue_End));
         }
+        
+        /// <summary>
+        /// Runs when the part C row renders, while RptRentalHeader stands on that row and the
+        /// property rows of page one have been summed. It only reports; no printed value changes.
+        /// </summary>
+        public void DataRptRentalHeader__Rendering(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CheckSummaryRow(1, this.RptRentalHeader.Source1AmtB4Exemption, this.RptRentalHeader.Exemption1Amt, this.RptRentalHeader.Source1Amt);
+                this.CheckSummaryRow(2, this.RptRentalHeader.Source2AmtB4Exemption, this.RptRentalHeader.Exemption2Amt, this.RptRentalHeader.Source2Amt);
+                this.CheckSummaryRow(3, this.RptRentalHeader.Source3AmtB4Exemption, this.RptRentalHeader.Exemption3Amt, this.RptRentalHeader.Source3Amt);
+                this.CheckSummaryRow(4, this.RptRentalHeader.Source4AmtB4Exemption, this.RptRentalHeader.Exemption4Amt, this.RptRentalHeader.Source4Amt);
+                this.CheckSourcesWithoutRow();
+            }
+            catch (Exception e1)
+            {
+                // A failed check must not stop the report itself from rendering.
+                StiLogService.Write(this.GetType(), "DataRptRentalHeader RenderingEvent part C check ...ERROR");
+                StiLogService.Write(this.GetType(), e1);
+                this.WriteToReportRenderingMessages("Part C check " + e1.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one property's statutory income to the sum of its source.
+        /// </summary>
+        private void AddSourceIncome(object sourceId, object income)
+        {
+            string source = Convert.ToString(sourceId, CultureInfo.InvariantCulture).Trim();
+            decimal sum;
+            // A source seen for the first time leaves sum at zero.
+            this.sourceIncome.TryGetValue(source, out sum);
+            this.sourceIncome[source] = sum + ToAmount(income);
+        }
+        
+        /// <summary>
+        /// Compares one source row of part C with the B3 sum of that source, and its columns with
+        /// each other.
+        /// </summary>
+        private void CheckSummaryRow(int sourceNo, object beforeExemption, object exemption, object taxable)
+        {
+            string source = sourceNo.ToString(CultureInfo.InvariantCulture);
+            string heading = "Part C source " + source + ": ";
+            decimal amountA = ToAmount(beforeExemption);
+            decimal amountB = ToAmount(exemption);
+            decimal amountC = ToAmount(taxable);
+            
+            if (!this.sourceIncomeIncomplete)
+            {
+                decimal fromB3;
+                // A source without properties counts as zero, so an amount in part C that no
+                // property supports is reported too.
+                this.sourceIncome.TryGetValue(source, out fromB3);
+                if (!AmountsAgree(fromB3, amountA))
+                {
+                    this.WriteToReportRenderingMessages(heading + "(a) is " + AmountText(amountA) + " but B3 adds up to " + AmountText(fromB3));
+                }
+            }
+            if (!AmountsAgree(amountA - amountB, amountC))
+            {
+                this.WriteToReportRenderingMessages(heading + "(c) is " + AmountText(amountC) + " but (a) - (b) gives " + AmountText(amountA - amountB));
+            }
+        }
+        
+        /// <summary>
+        /// Names every source that has properties but no row among the fixed slots of part C.
+        /// </summary>
+        private void CheckSourcesWithoutRow()
+        {
+            foreach (string source in this.sourceIncome.Keys)
+            {
+                int sourceNo;
+                bool isNumber = int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceNo);
+                if (!isNumber || sourceNo < 1 || sourceNo > SummarySourceRows)
+                {
+                    this.WriteToReportRenderingMessages("Part C has no row for source '" + source + "'");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the stated amount matches the expected one apart from rounding. A loss may be
+        /// stated either as it stands or as nil.
+        /// </summary>
+        private static bool AmountsAgree(decimal expected, decimal stated)
+        {
+            if (expected < 0m && stated == 0m)
+            {
+                return true;
+            }
+            return Math.Abs(expected - stated) < SummaryTolerance;
+        }
+        
+        private static decimal ToAmount(object value)
+        {
+            // An empty field counts as zero.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return (decimal)StiReport.ChangeType(value, typeof(decimal), true);
+        }
+        
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
